Building a spring from the yasuo form leaves the form's wire diameter d and mean diameter dm at 1/2000 of what was entered. This happens with both the calculate-and-draw button and the part-only button, because every end-type builder rescales these shared fields to metres and nothing puts them back. The report is generated straight after the build, and it probably reads these fields, so it can show a diameter of 0.002 where 4 was entered. Anything else that uses d and dm later in the session inherits the shrunken values. After a build, both fields should again hold the values that were entered.

The builders convert the two diameters in place. bingjinbumoping1, bubingjinmoping075, bingjinmoping1 and bingjinmoping125 each start with d = d / 2000 and dm = dm / 2000 on the form's fields, and then pass the converted numbers to SolidWorks. The comment in bingjinbumoping1 states this outright: after the method returns, d and dm keep the scaled values. The two other builders, bubingjinbumoping and bubingjinmoping025, are defined elsewhere in the partial class. They are probably written the same way, and the comment in button10_Click assumes so: "Each option sets t from the unscaled d before its builder divides d by 2000."

Both entry points then keep using the form. button10_Click and GetParts each call a builder, set inserttxt, call button1_Click(null, null) to write report.txt, and insert that file into the model. At that moment d and dm have already been divided. If the report draws on these fields, as it probably does because it describes the spring, it prints metre-scale halves of the input instead of the millimetre diameters the user entered. The fields also stay that way after the handler returns. Any later reader that does not reload them first gets the wrong numbers.

Take d=4, dm=20, hmn1=50, n=5 and the option 端部并紧不磨平，支撑圈为1圈. Today t becomes (50 - 12 - 0.04)/5/1000 = 0.007592. bingjinbumoping1 then sets d to 0.002 and dm to 0.01, and button1_Click runs while those values are still in place. If jisuan1 does not reload d on the next click, the next t would be (50 - 0.006 - 0.00002)/5/1000 ≈ 0.0099988, and the builder would shrink d again to 0.000001. I can't rule that out from here, but jisuan1 may well reload the inputs. Whether it does, the report written in the same handler still sees the wrong values.

There are two ways to fix this. The first is to change each builder to compute local scaled copies and leave the fields alone. That only works for the four builders in this file, so the two defined elsewhere would keep mutating and the options would behave differently. It would also change what QuickDesign gets: that code calls bingjinbumoping1, bubingjinmoping075, bingjinmoping1 and bingjinmoping125 directly, and today it sees the scaled fields after the call. I don't want to alter that contract silently.

The second way is for the two handlers to remember the entered values before any builder runs and write them back once the geometry is finished. This covers all six end types the same way, since the dispatch for every option goes through these two if-chains. It leaves the builders and QuickDesign exactly as they are. So I'll keep dSaved and dmSaved as locals in button10_Click and in GetParts.

I'll declare the saved copies with var. The file never shows the declared type of d and dm, only that they go into double parameters. A var local keeps whatever that type is, so the assignment back compiles whether the fields are double or float.

Placement matters. In button10_Click the save has to come before the if-chain, where each branch first computes t, all but one of them from the unscaled d, and then calls its builder. I'll put it just ahead of AllData.NewDoc. The restore goes right after the chain and before inserttxt is set, so button1_Click and the report insertion see the entered values. In GetParts the save goes after NewDoc and before the chain, which is equivalent because NewDoc does not touch d or dm. The restore follows the last else-if, again before button1_Click.

When db.Text matches none of the six options, no builder runs. The save and restore then just write back the same numbers, so that path is unchanged: an empty document plus the report, as the comment in GetParts describes. t is left alone. GetParts still divides it by 1000 in place, and button10_Click still assigns it per option. The hmn1 range check and its alert come before any of this, so an invalid input still builds nothing and touches nothing.

One edge stays open. If a SolidWorks call inside a builder throws, the restore is never reached, and the fields stay scaled exactly as today. Covering that would mean wrapping both dispatch chains in try/finally. I'm leaving that out so the change stays limited to the normal path. The comment in bingjinbumoping1 needs one more sentence, so readers know that the two handlers undo the scaling while other callers of the builders still receive the scaled fields.

A test would run either handler with d=4 and dm=20 and check that both fields read 4 and 20 when button1_Click runs and after the handler returns. It should also check that the t computed for the 1-coil closed option is still 0.007592, and that the builder still receives 0.002 and 0.01. A second test would call a builder directly, the way QuickDesign does, and confirm the fields still come back scaled there.

@@ -34,7 +34,8 @@
 		}
 		// These divisions change the shared fields themselves, so after this method returns, d and
 		// dm keep the scaled values. Any t formula that uses d must therefore run before this
-		// call, as the click handler does.
+		// call, as the click handler does. button10_Click and GetParts put the entered values
+		// back once the build is done; other callers still see the scaled fields.
 		d = d / 2000;
 		dm = dm / 2000;
 
@@ -429,6 +430,10 @@
             }
 
 
+            // The builders divide the fields d and dm by 2000 in place. Their entered values are
+            // kept here and put back once the geometry is built, before the report is written.
+            var dSaved = d;
+            var dmSaved = dm;
             IModelDoc2 modDoc = AllData.NewDoc(true, true, "");
             // Each option sets t from the unscaled d before its builder divides d by 2000. The
             // subtraction depends on the end type, and the result is divided by n and by 1000.
@@ -465,6 +470,10 @@
                 t = (hmn1 - d * 2) / n / 1000;
                 bingjinmoping125(modDoc);
             }
+            // Undoes the in-place scaling done by the builder, so the report and later reads of
+            // d and dm see the values that were entered.
+            d = dSaved;
+            dm = dmSaved;
             // inserttxt is true only while button1_Click runs and report.txt is inserted into the
             // new model. After that it is reset to false.
             inserttxt = true;
@@ -554,6 +563,9 @@
 
         IModelDoc2 modDoc = AllData.NewDoc(true, true, "");
       
+        // The builders divide d and dm by 2000 in place; the entered values are restored below.
+        var dSaved = d;
+        var dmSaved = dm;
         // When the text of db matches none of the six options, no geometry is built, but the
         // report is still inserted into the empty new document.
         if (db.Text == "端部不并紧不磨平") bubingjinbumoping(modDoc);
@@ -562,6 +574,10 @@
         else if (db.Text == "端部不并紧磨平，支撑圈为0.75圈") bubingjinmoping075(modDoc);
         else if (db.Text == "端部并紧磨平，支撑圈为1圈") bingjinmoping1(modDoc);
         else if (db.Text == "端部并紧磨平，支撑圈为1.25圈") bingjinmoping125(modDoc);
+
+        // Undoes the in-place scaling before the report is written.
+        d = dSaved;
+        dm = dmSaved;
         
         inserttxt = true;
         button1_Click(null, null);
